The season reward screen tells second- and third-place finishers they earned a prize but never pays it. ProcessTrophies works out 80% or 60% of the group's league reward and shows the amount. For anyone who is not the season winner, though, the amount is greyed out, the defeat sound plays, the button reads "Menu", doubling is off, and the claim runs only for the winner.

Make every podium finish earn what the screen computes. It should be shown as a real prize, it can be doubled, and it is claimed into the player's coins. Finishes below third place should behave as they do today.

ProcessTrophies already holds the intended reward table. Final position 0 gets a share of 1, position 1 gets 0.8 and position 2 gets 0.6. That share is multiplied by the group's teamsLeagueRewards and floored into prizeSc and prizeHc. Everything after the label and icon keys off `sr.seasonWinnerBall` or `ssd.seasonTeamWinner == ssd.seasonTeamPlayer` instead of the amount just computed.

For a non-winner, the `!sr.seasonWinnerBall` block greys `priceAmountLabel`, switches `tmpAudio` to the defeat sound and sets the button label to "Menu". ProcessRecords has already set `btnDouble.interactable` to the winner test. In MultiFunctionAction the season branch calls Claim only when the winner equals the player. So the 0.8 and 0.6 shares are computed and displayed, and then thrown away.

The cause is that two rules live side by side. "Winner gets everything" decides the buttons, sound and claim. "Podium gets a share" decides the number. I want one source of truth, and the amount is the natural one.

Take a group whose league reward has x = 1250 and y = 0, with the player finishing second. Today prizeSc is floor(0.8 × 1250) = 1000 and prizeHc is 0. The label shows "1,000" with scIcon, but in grey. The defeat sound plays, the button reads "Menu", doubling is disabled, and pressing the button only marks the reward claimed and loads the menu, so the 1000 never reaches the saved player data. After the change the same finish shows 1000 in the normal colour and plays the victory sound. The button reads Translation(82), the same label a won tournament uses. Doubling is offered, and pressing the button runs Claim, which writes 1000 into `addedPlayerSoftCoins`.

A fourth-place finish gives a share of 0, so both prizes are 0. The label shows "0" with hcIcon, as the existing comment says. The behaviour stays grey, defeat sound, "Menu", no doubling and no claim, exactly as today.

I add two small helpers next to ProcessTrophies. GetSeasonPrizeShare maps a final position onto a static share table. HasSeasonPrize reports whether prizeSc or prizeHc is positive.

The share table replaces the if/else chain and treats anything negative or past the third entry as 0. The chain already gave 0 for those positions, so the amounts do not move.

HasSeasonPrize is the reason for the helpers. ProcessTrophies and MultiFunctionAction must agree on "is there something to pay". Repeating `prizeSc > 0 || prizeHc > 0` in both places is exactly how a new mismatch between display and claim could creep in.

I considered a narrower fix that only loosens the claim condition in MultiFunctionAction to also accept positions 1 and 2. That keeps a second copy of the podium rule in terms of position, while the display works in terms of amount. A group whose league reward is zero would then "claim" nothing but still look like a winner. Keying everything on the computed amount avoids that and keeps Claim's own `> 0` checks meaningful.

Presentation has to move too. ProcessRecords no longer decides `btnDouble.interactable`, because the prize does not exist yet when it runs. Its comment now says the decision belongs to ProcessTrophies, which still reads the records back after the save. Start's season branch stops presetting the victory sound for the same reason. ProcessTrophies now sets the sound, and PlayAudio still fires two seconds later, long after ProcessRecords and ProcessTrophies have finished synchronously inside Start.

The `!sr.seasonWinnerBall` block keeps only what is about who won. It still sets the winner's icon on teamImage and rewrites the message from seasonFinalPosition. The prize-related styling moves into a branch on HasSeasonPrize.

I choose the sound slightly differently from the button. The victory sound plays when there is a prize or when the player holds the winner trophy. A winner in a group whose league reward happens to be zero should not hear the defeat sound just because the amount is 0. The button and doubling follow the amount alone, since there is nothing to claim or double.

The winner's case changes in one visible way. The multi-function label was never set for the season winner before, so it showed whatever the scene had. It now reads Translation(82), matching the tournament's won state. Doubling for the winner now follows the amount: the same 1 × reward as before.

MultiFunctionAction keeps its order. It activates seaRewardGroup, sets `seasonRewardClaimed` and saves the season data, then claims, then goes to the menu. Only the condition becomes HasSeasonPrize, and its header comment is corrected to say that any place with a prize claims it. The class header gains a sentence saying seasons pay the first three places. GetDoubleReward's comment still holds, since it doubles whatever ProcessTrophies computed.

One edge still needs checking. seasonFinalPosition is assigned only when the player's team is found in the sorted table, so a missing team would keep the stored position from an earlier season. With placements now paying out, that stale value would matter more than before. I would want to confirm the table always contains the player's team.

A test should pin down several things. Positions 0, 1 and 2 with a league reward of (1250, 0) give prizeSc 1250, 1000 and 750 and enable btnDouble. Position 3 gives 0 with btnDouble off and the label "Menu". MultiFunctionAction for a second place writes 1000 into `addedPlayerSoftCoins` and still sets `seasonRewardClaimed`. A winner in a zero-reward group gets the victory sound but no doubling.

@@ -4,7 +4,8 @@
  * updates and saves the season records and then calls ProcessTrophies to fill the season panel. If
  * neither competition has ended, it goes straight back to the menu. The computed prizeSc and
  * prizeHc stay in fields until the multi-function button claims them into the saved player data,
- * and then the menu scene loads.
+ * and then the menu scene loads. A season pays a share of the group's league reward to any of the
+ * first three places, not only to the season winner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -166,7 +167,7 @@
 
             touRewardGroup.gameObject.SetActive(false);
 
-            tmpAudio = victorySound;
+            // ProcessTrophies picks the victory or defeat sound once the placement prize is known.
             ProcessRecords();
 
             seaRewardGroup.gameObject.SetActive(true);
@@ -280,9 +281,8 @@
             i++;
         }
 
-        // Doubling is offered only to the season winner, and ProcessTrophies reads the records
-        // back after this save.
-        btnDouble.interactable = ssd.seasonTeamWinner == ssd.seasonTeamPlayer;
+        // Doubling is decided by ProcessTrophies once the placement prize is known, and
+        // ProcessTrophies reads the records back after this save.
         FilesOperations.SaveSeasonRecords(ssd.seasonTeamGroup, sr);
         ProcessTrophies();
     }
@@ -302,6 +302,25 @@
             result = result == 0 ? p2.goalsDif.CompareTo(p1.goalsDif) : result;
             return result;
         });
+    }
+
+    // Share of the group's league reward for each zero-based final position: 1 for first, 0.8 for
+    // second and 0.6 for third. Any other position, including one below 0, earns nothing.
+    static readonly float[] seasonPrizeShares = { 1f, .8f, .6f };
+
+    float GetSeasonPrizeShare(int finalPosition)
+    {
+        if (finalPosition < 0 || finalPosition >= seasonPrizeShares.Length)
+            return 0f;
+
+        return seasonPrizeShares[finalPosition];
+    }
+
+    // A season prize exists when either amount computed by ProcessTrophies is positive, so the
+    // screen and the claim agree on what is paid.
+    bool HasSeasonPrize()
+    {
+        return prizeSc > 0 || prizeHc > 0;
     }
 
     void ProcessTrophies()
@@ -339,13 +358,7 @@
 
         // The prize share depends on the zero-based position: 1 for first, 0.8 for second, 0.6 for
         // third and 0 for any lower place.
-        float percPrize = 0;
-        if (sr.seasonFinalPosition == 0)
-            percPrize = 1f;
-        else if (sr.seasonFinalPosition == 1)
-            percPrize = .8f;
-        else if (sr.seasonFinalPosition == 2)
-            percPrize = .6f;
+        float percPrize = GetSeasonPrizeShare(sr.seasonFinalPosition);
 
         // The share is multiplied by the group's league reward and floored, so second place with x
         // = 1250 gives a prizeSc of 1000. A share of 0 makes both prizes 0, and the label then
@@ -356,14 +369,28 @@
         priceAmountLabel.text = prizeSc > 0 ? prizeSc.ToString("N0") : prizeHc.ToString("N0");
         hcScIcon.sprite = prizeSc > 0 ? scIcon : hcIcon;
 
-        // Without the winner trophy, the screen shows the winner's icon and a greyed-out prize,
-        // and the message is rewritten from seasonFinalPosition, replacing the one set above.
+        // Without the winner trophy, the screen shows the winner's icon and the message is
+        // rewritten from seasonFinalPosition, replacing the one set above.
         if (!sr.seasonWinnerBall)
         {
             teamImage.sprite = TeamsManager.GetTeamIcon(sr.seasonTeamsGroup, ssd.seasonTeamWinner);
             rewardsMessage.text = SentencesReader.instance.Translation(173).Replace("#VAR#", (sr.seasonFinalPosition + 1).ToString());
+        }
+
+        // Any place that earned a prize can double and claim it, even when another team won the
+        // season. Without a prize the amount is greyed out and the button only leads to the menu.
+        // The winner keeps the victory sound even in a group whose league reward is zero.
+        bool hasPrize = HasSeasonPrize();
+        btnDouble.interactable = hasPrize;
+        tmpAudio = hasPrize || sr.seasonWinnerBall ? victorySound : defeatSound;
+
+        if (hasPrize)
+        {
+            btnMultiFunctionLabel.text = SentencesReader.instance.Translation(82);
+        }
+        else
+        {
             priceAmountLabel.color = Color.grey;
-            tmpAudio = defeatSound;
             btnMultiFunctionLabel.text = "Menu";
         }
 
@@ -372,8 +399,9 @@
     void MultiFunctionAction()
     {
         // For a tournament, the panel is hidden and the prize is claimed only if the tournament
-        // was won. For a season, the reward is marked claimed and saved whether won or not, and
-        // the prize is claimed only for the winner. Both cases end by loading the menu.
+        // was won. For a season, the reward is marked claimed and saved whatever the place, and
+        // the prize is claimed whenever ProcessTrophies computed one, which covers the first three
+        // places. Both cases end by loading the menu.
         if (FilesOperations.GetLastModeEnded() == GameTypes.Tournament)
         {
             if (touDat != null)
@@ -395,7 +423,7 @@
                 ssd.seasonRewardClaimed = true;
                 FilesOperations.SaveSavedSeasonData(ssd);
 
-                if (ssd.seasonTeamWinner == ssd.seasonTeamPlayer)
+                if (HasSeasonPrize())
                 {
                     Claim();
                 }
